Releasing every sound environment except the media player also forgets the active environment when that is the media player itself, or the indicators environment, which survives too. Stop and mute then silently do nothing on something still alive. A surviving active environment should stay active; full disposal should still leave none.

DisposeAllSoundEnvironmentsExceptMediaPlayer starts by setting _ActiveEnvironment to null, whatever it points at. That is right when the active environment is about to be disposed, but its own summary says the media player and indicators environments stay cached. If one of those is active, the manager forgets an object it still holds. As the header comment says, stop, mute and unmute do nothing when no environment is active, so a media player that is probably still playing can no longer be silenced through the manager until a caller assigns it again.

I want the reference cleared unless it is one of the two cached survivors. Comparing against _mediaPlayerSoundEnvironment and _indicatorsSoundEvironment by reference says exactly that. Checking the SoundEnvironment kind instead would be looser: it could keep an instance of the same kind that this manager does not hold. Listing the disposed environments and clearing only on a match would also leave such a foreign instance active, whereas today it is cleared, and I want that to stay.

DisposeAllSoundEnvironments relies on the other method to clear the reference, and then disposes the media player. With the narrower rule alone, an active media player would be left there as a disposed object. So the full disposal has to clear the reference itself, before anything is released. That also keeps today's result when the indicators environment is active. The header and both summaries describe the old clearing and need to follow.

With the media player active, the partial disposal leaves null now and will leave the media player. With the calibration environment active it leaves null both before and after, which an existing test already expects through the Undefined type. With nothing active, the reference stays null. Tests should pin down that the media player and the indicators environment each remain active after the partial disposal, and that the full disposal leaves nothing active in both cases.

@@ -2,8 +2,9 @@
  * Holds one shared manager that creates each sound environment through a factory the first time
  * its property is read, then caches it and tracks which environment is active. Callers assign
  * ActiveSoundEnvironment themselves. Stop, mute and unmute act only on that active environment and
- * do nothing when none is set. The disposal methods clear the active reference and dispose and
- * null the cached environments, so the next property read builds a new one. Locales from
+ * do nothing when none is set. The disposal methods dispose and null cached environments, so the
+ * next property read builds a new one. Full disposal always clears the active reference; the
+ * variant that spares the media player keeps it if the active environment survives. Locales from
  * SetDefaultAudioLocale are read only when the hearing loss simulator or media player environment
  * is first created, so they must be set before that first read to take effect.
  */
@@ -234,11 +235,13 @@
         }
 
         /// <summary>
-        /// The other environments are released first, which also clears the active reference. The
-        /// media player is disposed and nulled last.
+        /// Always clears the active reference, whichever environment it points at. The other
+        /// environments are released next, and the media player is disposed and nulled last.
         /// </summary>
         public void DisposeAllSoundEnvironments()
         {
+            _ActiveEnvironment = null;
+
             DisposeAllSoundEnvironmentsExceptMediaPlayer();
 
             if (_mediaPlayerSoundEnvironment != null)
@@ -249,13 +252,18 @@
         }
 
         /// <summary>
-        /// Clears the active reference without calling Stop on it. It then disposes and nulls each
-        /// environment that was created, so the next getter read creates a new one. The media
-        /// player and indicators environments stay cached.
+        /// Clears the active reference without calling Stop on it, unless it points at the cached
+        /// media player or indicators environment. Those two stay cached, so they can stay active.
+        /// It then disposes and nulls each other environment that was created, so the next getter
+        /// read creates a new one.
         /// </summary>
         public void DisposeAllSoundEnvironmentsExceptMediaPlayer()
         {
-            _ActiveEnvironment = null;
+            if (!ReferenceEquals(_ActiveEnvironment, _mediaPlayerSoundEnvironment) &&
+                !ReferenceEquals(_ActiveEnvironment, _indicatorsSoundEvironment))
+            {
+                _ActiveEnvironment = null;
+            }
 
             if (_soundCalibrationEnvironment != null)
             {
